A control panel item has no way to say that it may still be offered while the controller is in system failure. Start panel items can declare this on their attribute, but the control panel attribute only carries text, comment, assembly, control type and image. Control panel items should be able to opt in the same way. Items that say nothing should stay unavailable during system failure, as they are today.

Three attributes describe framework items. `TacStartPanelInfoAttribute` keeps a `_enabledInSysFail` field behind a settable `EnabledInSysFail` property. It defaults to false, and a TAC can set it as a named argument. `TacControlPanelInfoAttribute` has the positional text, comment, assembly name and control type, plus a settable `ImagePath`, and nothing else. So a control panel item such as the language or regional settings panel cannot state that it should stay usable while the system is in failure. Whatever reads the control panel attribute has no value to look at. The start panel attribute shows that this is a per-item choice the framework already supports in one place, so the gap in the control panel attribute looks like an oversight rather than a deliberate limit.

I'll mirror the start panel design exactly. That means a private `_enabledInSysFail` field next to the other fields and a public `EnabledInSysFail` property with get and set at the end of the class. A named property is the better fit than a new constructor parameter. The existing control panel TACs use the four-argument constructor positionally, and a new parameter would force either an overload or changes to every caller. With a named property, existing declarations compile unchanged and an item opts in with `EnabledInSysFail = true`, just as it would on the start panel attribute. Using the same name on both attributes also means any code that reads the flag can treat the two kinds of item alike.

I considered moving the shared members into a common base class for both info attributes, but I'm rejecting it. It would change the type hierarchy of public attribute classes. Lookups with `GetCustomAttributes(typeof(...), true)` or checks by base type could then start matching both kinds, which is a wider change than this need justifies.

The default must stay false so that behaviour does not shift for items that never mention the flag. Take `TpsControlPanelLanguage`, which declares `[TacControlPanelInfoAttribute("VIEWCPL_TXT_CONTROL", "VIEWCPL_TXT_COMMENT", "TpsControlPanelLanguage.dll", ...)]` without the flag. Under the current lines there is no flag to read. Under the new lines `EnabledInSysFail` reads false, so it is still treated as not enabled. If the same declaration adds `EnabledInSysFail = true`, that is a compile error today and reads true afterwards. I'll add a short doc comment on the new property saying that it is off unless set, because a bool flag named like this is easy to misread as on by default.

The attribute only carries the choice. The code that builds control panel entries, probably alongside the start panel handling in the TAC info classes, still has to be checked so that it reads and honours the new value. Until then, setting it is harmless and changes nothing. A test should reflect over two sample classes, one with the control panel attribute left bare and one with `EnabledInSysFail = true`. It should assert false and true respectively, and confirm that text, comment, assembly name, control type and image path read back unchanged.

@@ -134,6 +134,7 @@
 		private string _assemblyName;
 		private string _controlType;
 		private string _imagePath;
+		private bool _enabledInSysFail;
 
 		public TacControlPanelInfoAttribute(string text, string comment, string assemblyName, string controlType)
 		{
@@ -164,5 +165,14 @@
 			get { return _imagePath; }
 			set { _imagePath = value; }
 		}
+		/// <summary>
+		/// Whether the item should still be offered while the controller is in system failure.
+		/// Off unless set, as for start panel items.
+		/// </summary>
+		public bool EnabledInSysFail
+		{
+			get { return _enabledInSysFail; }
+			set { _enabledInSysFail = value; }
+		}
 	}
 }
